When a portal request is redirected from HTTP to HTTPS, the target can differ from the address that was asked for: a ":80/" inside a query value disappears, and escaped characters get unescaped. The redirect should change only the scheme and standard port, so actions receive the values the user sent.

The redirect target is built as text. The code takes `Request.Url.ToString()`, swaps the first four characters for "https" and then replaces every ":80/" in the whole string with "/". Two things go wrong. The replacement does not know where the authority ends, so it also hits the query. And `Uri.ToString()` is a display form: by its documented rule it unescapes everything except a few characters, so it is not a faithful copy of the request address.

Take a request on the standard port with the query `?next=a:80/b`. Today the redirect carries `?next=a/b`, a different value. With `?q=a%26b`, the unescaped form becomes `?q=a&b`, so `q` is cut to `a` and a stray `b` parameter appears. Ironically, `Uri` already leaves the default port out of its string form for an http address, so for well-formed requests the replacement has little left to match except the query it should not touch.

I could limit the replacement to the first match or search only up to the path, but the first match may itself be in the query, and the escaping problem would remain. `UriBuilder` keeps host, port, path and query apart, and `System` is already imported. I set the scheme to https, set the port to -1 when the incoming one is the default for http, and read `AbsoluteUri`, which stays escaped. Both queries above then come through intact. The port has to be handled explicitly, because the builder copies 80 from the source address and 80 is not the default for https, so it would show up in the target.

A non-standard port such as 8080 is kept today and stays kept, since I have no basis for guessing the matching HTTPS port. The condition that decides whether to redirect is untouched, and `ControllerGateBase` and `ControllerSecureBase`, which call the base handler, need no change. A test should pin down the two queries, an explicit port 80 that is dropped, and port 8080 that survives.

@@ -26,15 +26,30 @@
             if (Request.Url.Scheme.ToLower() == Uri.UriSchemeHttp.ToLower() &&
                 HostHeaderManager.GetHttpsIsRequired(Request))
             {
-                var url = "https" + Request.Url.ToString().Remove(0, 4);
-                // alcuni provider riportano la porta anche in caso di porta standard
-                url = url.Replace(":80/", "/");
+                var url = GetHttpsUrl(Request.Url);
                 // A result set here stops the action from running; the base handler is still
                 // called below.
                 filterContext.Result = Redirect(url);
             }
 
             base.OnActionExecuting(filterContext);
+        }
+
+        // Returns the same address under HTTPS. Path and query are kept exactly as requested,
+        // still escaped.
+        private static string GetHttpsUrl(Uri requestUrl)
+        {
+            var builder = new UriBuilder(requestUrl);
+            builder.Scheme = Uri.UriSchemeHttps;
+
+            // alcuni provider riportano la porta anche in caso di porta standard
+            if (requestUrl.IsDefaultPort)
+            {
+                // -1 leaves the port out, so the HTTPS default applies.
+                builder.Port = -1;
+            }
+
+            return builder.Uri.AbsoluteUri;
         }
 
         private void TELNEREXSetCRMViewBag()
